Session_Start in Global.asax.cs is hard to follow and easy to break. The same eight default assignments and cookie write appear twice: once for a stale-version cookie and once for a missing cookie. Each of the seven cookie reads repeats the full `Request.Cookies["SlideShowSettings"][...]` lookup twice on one long line. Adding or renaming a setting therefore means touching several copies, and one branch can silently drift from the other.

I want each of these rules stated once, with behaviour unchanged:
- session values and their types,
- cookie writes and their order,
- which keys are left unset.

Session_Start has three outcomes. With no "SlideShowSettings" cookie, it loads eight AppSettings defaults into the session, the folder included, and adds a fresh cookie built by SettingsCookie. With a cookie whose Version differs from AppSettings.AssemblyVersion, it first adds an expired cookie of the same name to the response. It then runs exactly the same eight assignments and the same Response.Cookies.Add(SettingsCookie(Session)) call. With a usable cookie, it copies seven values out of the cookie, each falling back to its own AppSettings default, and leaves SlideShowFolder alone.

The weakness is duplication. The two default blocks are identical, line for line, ten lines each including the cookie write. Nothing ties them together, so a new setting added to one and forgotten in the other would leave a session without that key. SettingsCookie would then hit a null ToString on the next write.

The seven fallback lines have the same problem in a smaller form. Each one spells out Request.Cookies["SlideShowSettings"][key] twice, once in the null test and once as the value, which makes every line very long. A typo in the key on one side of a ternary would read one key and test another, and that is hard to spot in lines this long.

I want to pull the default-loading into one private instance method, LoadDefaultSettings. It assigns the eight session entries in their present order and then adds SettingsCookie(Session) to the response. Both the stale branch and the no-cookie branch call it. I keep it an instance method because it uses Session and Response, which the HttpApplication supplies, just as the Session_Start body does now.

For the reads, I first take the request cookie once into a local HttpCookie named settingsCookie. The version checks and the value reads then use that local. Next I add a small static helper, CookieValueOrDefault(cookie, key, defaultValue). It returns the cookie's string when that string is present and the default otherwise. Its return type is object, because the result goes straight into Session and the session only ever held it as object. A present value therefore stays a string and a missing one stays whatever AppSettings returns, exactly as the ternaries gave before.

I considered a bigger restructuring: fold the version test into a single condition, null the local on a stale cookie, and let one "no usable cookie" path handle both cases. It would be shorter, but it reorders how the expired cookie and the fresh cookie are added, and it changes the shape of the removeCookie flag that the comments describe. I would rather keep the control flow exactly where it is and only remove the copies. That way the three outcomes stay easy to compare with the header comment, and the response gets the same two cookies in the same order.

Caching the request cookie in a local is safe. The only Response.Cookies.Add calls before a read happen in the stale branch. That branch never reads the request cookie again, because removeCookie skips the value reads. So the local always refers to the same object the repeated indexer would have returned.

Two examples show the behaviour is unchanged. Take a request with a cookie that has a current Version and IntervalSeconds "10" but no RefreshMinutes key. Today Session["SlideShowIntervalSeconds"] becomes the string "10" and Session["SlideShowRefreshMinutes"] becomes AppSettings.SlideShowRefreshMinutes. After the change, CookieValueOrDefault returns "10" for the first and the AppSettings value for the second, so the session holds the same values. Now take a cookie whose Version is, say, an older assembly version. Today the response gets an expired "SlideShowSettings" cookie, then all eight defaults are set and a fresh cookie carrying the current version is added. After the change, the expired cookie is added on the same lines, and LoadDefaultSettings sets the same eight values and adds the fresh cookie, in that order.

The comment inside SettingsCookie says each Session_Start branch that calls it sets the seven entries first. Once the branches go through LoadDefaultSettings, that sentence no longer matches, so I reword it to say that LoadDefaultSettings sets them before it calls SettingsCookie. SettingsCookie itself keeps its public static signature, because the setup page calls Global.SettingsCookie(Session) to write the cookie after the user changes settings. The stale-branch comment keeps its meaning, with its wording adjusted to the single call. Cookie names, key names, the version check and the one-day expiry all stay as they are.

A test should pin down the three outcomes. With no cookie, all eight session keys equal the AppSettings values and one cookie is added. With a stale version, the expired cookie comes first, then the fresh one, and the defaults are in place. With a current cookie missing one key, that key gets its default, the others get the cookie strings, and SlideShowFolder stays unset.

@@ -28,12 +28,13 @@
         {
             // A cookie is reused only when its Version equals AppSettings.AssemblyVersion; a
             // cookie with no Version entry is read as it stands.
-            if (null != Request.Cookies["SlideShowSettings"])
+            HttpCookie settingsCookie = Request.Cookies["SlideShowSettings"];
+            if (null != settingsCookie)
             {
                 bool removeCookie = false;
-                if (null != Request.Cookies["SlideShowSettings"]["Version"])
+                if (null != settingsCookie["Version"])
                 {
-                    var version = Request.Cookies["SlideShowSettings"]["Version"];
+                    var version = settingsCookie["Version"];
                     if (0 != string.Compare(AppSettings.AssemblyVersion, version))
                     {
                         // Must remove old cookies with different AssemblyVersion
@@ -48,44 +49,26 @@
                     // Each setting falls back to its AppSettings default on its own, so a cookie
                     // that lacks one key still supplies the others; values taken from the cookie
                     // are strings.
-                    Session["SlideShowIntervalSeconds"] = null != Request.Cookies["SlideShowSettings"]["IntervalSeconds"] ? Request.Cookies["SlideShowSettings"]["IntervalSeconds"] : AppSettings.SlideShowIntervalSeconds;
-                    Session["SlideShowRefreshMinutes"] = null != Request.Cookies["SlideShowSettings"]["RefreshMinutes"] ? Request.Cookies["SlideShowSettings"]["RefreshMinutes"] : AppSettings.SlideShowRefreshMinutes;
-                    Session["SlideShowTransistionSpeedMilliSeconds"] = null != Request.Cookies["SlideShowSettings"]["TransistionMilliSeconds"] ? Request.Cookies["SlideShowSettings"]["TransistionMilliSeconds"] : AppSettings.SlideShowTransistionSpeedMilliSeconds;
-                    Session["SlideShowMaxImageSizeKB"] = null != Request.Cookies["SlideShowSettings"]["MaxImageSizeKB"] ? Request.Cookies["SlideShowSettings"]["MaxImageSizeKB"] : AppSettings.SlideShowMaxImageSizeKB;
-                    Session["SlideShowRandomModeRBL"] = null != Request.Cookies["SlideShowSettings"]["RandomMode"] ? Request.Cookies["SlideShowSettings"]["RandomMode"] : AppSettings.SlideShowRandomMode;
-                    Session["SlideShowControlsModeRBL"] = null != Request.Cookies["SlideShowSettings"]["ControlsMode"] ? Request.Cookies["SlideShowSettings"]["ControlsMode"] : AppSettings.SlideShowControlsMode;
-                    Session["SlideShowMouseCursorModeRBL"] = null != Request.Cookies["SlideShowSettings"]["MouseCursorMode"] ? Request.Cookies["SlideShowSettings"]["MouseCursorMode"] : AppSettings.SlideShowMouseCursorMode;
+                    Session["SlideShowIntervalSeconds"] = CookieValueOrDefault(settingsCookie, "IntervalSeconds", AppSettings.SlideShowIntervalSeconds);
+                    Session["SlideShowRefreshMinutes"] = CookieValueOrDefault(settingsCookie, "RefreshMinutes", AppSettings.SlideShowRefreshMinutes);
+                    Session["SlideShowTransistionSpeedMilliSeconds"] = CookieValueOrDefault(settingsCookie, "TransistionMilliSeconds", AppSettings.SlideShowTransistionSpeedMilliSeconds);
+                    Session["SlideShowMaxImageSizeKB"] = CookieValueOrDefault(settingsCookie, "MaxImageSizeKB", AppSettings.SlideShowMaxImageSizeKB);
+                    Session["SlideShowRandomModeRBL"] = CookieValueOrDefault(settingsCookie, "RandomMode", AppSettings.SlideShowRandomMode);
+                    Session["SlideShowControlsModeRBL"] = CookieValueOrDefault(settingsCookie, "ControlsMode", AppSettings.SlideShowControlsMode);
+                    Session["SlideShowMouseCursorModeRBL"] = CookieValueOrDefault(settingsCookie, "MouseCursorMode", AppSettings.SlideShowMouseCursorMode);
                 }
                 else
                 {
-                    // The stale-cookie branch restores every default, the folder included, then
+                    // The stale-cookie branch restores every default, the folder included, and
                     // writes a cookie with the current version for the next session to read.
-                    Session["SlideShowFolder"] = AppSettings.SlideShowFolder;
-                    Session["SlideShowIntervalSeconds"] = AppSettings.SlideShowIntervalSeconds;
-                    Session["SlideShowRefreshMinutes"] = AppSettings.SlideShowRefreshMinutes;
-                    Session["SlideShowTransistionSpeedMilliSeconds"] = AppSettings.SlideShowTransistionSpeedMilliSeconds;
-                    Session["SlideShowMaxImageSizeKB"] = AppSettings.SlideShowMaxImageSizeKB;
-                    Session["SlideShowRandomModeRBL"] = AppSettings.SlideShowRandomMode;
-                    Session["SlideShowControlsModeRBL"] = AppSettings.SlideShowControlsMode;
-                    Session["SlideShowMouseCursorModeRBL"] = AppSettings.SlideShowMouseCursorMode;
-
-                    Response.Cookies.Add(SettingsCookie(Session));
+                    LoadDefaultSettings();
                 }
             }
             else    // no cookie exists
             {
                 // With no cookie, the session starts from AppSettings and a cookie is written for
                 // the next session.
-                Session["SlideShowFolder"] = AppSettings.SlideShowFolder;
-                Session["SlideShowIntervalSeconds"] = AppSettings.SlideShowIntervalSeconds;
-                Session["SlideShowRefreshMinutes"] = AppSettings.SlideShowRefreshMinutes;
-                Session["SlideShowTransistionSpeedMilliSeconds"] = AppSettings.SlideShowTransistionSpeedMilliSeconds;
-                Session["SlideShowMaxImageSizeKB"] = AppSettings.SlideShowMaxImageSizeKB;
-                Session["SlideShowRandomModeRBL"] = AppSettings.SlideShowRandomMode;
-                Session["SlideShowControlsModeRBL"] = AppSettings.SlideShowControlsMode;
-                Session["SlideShowMouseCursorModeRBL"] = AppSettings.SlideShowMouseCursorMode;
-
-                Response.Cookies.Add(SettingsCookie(Session));
+                LoadDefaultSettings();
             }
         }
 
@@ -129,13 +112,36 @@
             }
         }
 
+        // Loads every AppSettings default into the session, the folder included, then writes a
+        // cookie with the current version for the next session to read.
+        private void LoadDefaultSettings()
+        {
+            Session["SlideShowFolder"] = AppSettings.SlideShowFolder;
+            Session["SlideShowIntervalSeconds"] = AppSettings.SlideShowIntervalSeconds;
+            Session["SlideShowRefreshMinutes"] = AppSettings.SlideShowRefreshMinutes;
+            Session["SlideShowTransistionSpeedMilliSeconds"] = AppSettings.SlideShowTransistionSpeedMilliSeconds;
+            Session["SlideShowMaxImageSizeKB"] = AppSettings.SlideShowMaxImageSizeKB;
+            Session["SlideShowRandomModeRBL"] = AppSettings.SlideShowRandomMode;
+            Session["SlideShowControlsModeRBL"] = AppSettings.SlideShowControlsMode;
+            Session["SlideShowMouseCursorModeRBL"] = AppSettings.SlideShowMouseCursorMode;
+
+            Response.Cookies.Add(SettingsCookie(Session));
+        }
+
+        // The string stored under key in the settings cookie, or defaultValue when the cookie lacks it.
+        private static object CookieValueOrDefault(HttpCookie cookie, string key, object defaultValue)
+        {
+            string value = cookie[key];
+            return null != value ? value : defaultValue;
+        }
+
         // The session's slide show settings as the cookie that Session_Start reads in the next session.
         public static HttpCookie SettingsCookie(HttpSessionState session)
         {
             var cookie = new HttpCookie("SlideShowSettings");
             cookie["Version"] = AppSettings.AssemblyVersion;
             // ToString is called on every session value, so all seven slide show entries must be
-            // set; each Session_Start branch that calls this sets them first. The folder is not
+            // set; LoadDefaultSettings sets them before it calls this. The folder is not
             // stored.
             cookie["IntervalSeconds"] = session["SlideShowIntervalSeconds"].ToString();
             cookie["RefreshMinutes"] = session["SlideShowRefreshMinutes"].ToString();
